The spawner repeats the same loop three times, once each for blue, red and grey dots. Every loop pairs a spawn with its setup call. Any change to that pairing has to be made three times, and the copies can drift apart. I want the spawn-and-setup pattern in one place, with behaviour exactly as it is now.

Awake has three near-identical for loops. Each runs up to its count (blueNum, redNum or greyNum), stores the result of _level.SpawnDot(kind, RandomInBounds(), pointMod) in _theDot, and then calls DotSetupStuff. Only the kind string and the count differ between them. The coupling matters because DotSetupStuff reads the shared _theDot field, so each spawn must be followed by its setup before the next spawn overwrites the field. At present that rule is written out three times, and a slip in any one copy would configure the wrong dot.

I will move the loop into one small private method that takes a kind and a count. Awake then makes three calls in blue, red, grey order. I considered passing the dot into DotSetupStuff as a parameter so the field is no longer shared. That would touch every _theDot line of the setup method and change far more than the duplication needs. Keeping _theDot, and keeping the spawn-then-setup pairing inside the helper, removes the repetition and puts the ordering rule in one spot. The helper's comment records it.

The order of the calls is the one thing that must be preserved. Cascaded lock and key numbers come from lockNumStart and keyNumStart, which DotSetupStuff increments, so blues must still come before reds and reds before greys. Take lockCascade on, lockNumStart 3, blueNum 2, redNum 1 and greyNum 0. Today the two blues get locks 3 and 4 and the red gets 5. With the helper the calls go in the same order, so the result is again 3, 4 and 5. A count of zero or a negative count fails ii < num at once, so nothing spawns, just as the old loops behaved. RandomInBounds is still evaluated as an argument before SpawnDot runs, so the random sequence is consumed in the same order.

The comment about spawn order stays beside the three calls, where it still describes the code. Nothing public changes: the inspector fields and the Add<dogAreaDotSpawner> use elsewhere behave the same. A test should pin down the cascaded lock numbers across kinds and confirm the per-kind counts spawned.

@@ -71,26 +71,13 @@
 		// every sample.
 		_rend = GetComponent<Renderer>();
 
-// spawn blues
+// spawn blues, then reds, then greys
 
-		for(int ii = 0; ii < blueNum; ii++){
-			// Blues spawn first, then reds, then greys, which fixes the order in which cascaded
-			// lock and key numbers are handed out.
-			_theDot = _level.SpawnDot(blueKind, RandomInBounds(), pointMod);
-			DotSetupStuff();
-		}
-
-// spawn reds
-		for(int ii = 0; ii < redNum; ii++){
-			_theDot = _level.SpawnDot(redKind, RandomInBounds(), pointMod);
-			DotSetupStuff();
-		}
-
-// spawn greys
-		for(int ii = 0; ii < greyNum; ii++){
-			_theDot = _level.SpawnDot(greyKind, RandomInBounds(), pointMod);
-			DotSetupStuff();
-		}
+		// Blues spawn first, then reds, then greys, which fixes the order in which cascaded
+		// lock and key numbers are handed out.
+		SpawnBatch(blueKind, blueNum);
+		SpawnBatch(redKind, redNum);
+		SpawnBatch(greyKind, greyNum);
 
 		// The spawner is only a placement marker, so it is removed once all dots exist.
 		Destroy(gameObject);
@@ -137,6 +124,15 @@
 	}
 		
 		
+
+	// Spawns num dots of the given kind, running each through DotSetupStuff before the next
+	// spawn overwrites _theDot.
+	void SpawnBatch(string kind, int num){
+		for(int ii = 0; ii < num; ii++){
+			_theDot = _level.SpawnDot(kind, RandomInBounds(), pointMod);
+			DotSetupStuff();
+		}
+	}
 
 	/// <summary>
 	/// Applies this spawner's modifiers to the dot last stored in _theDot; it adds to or multiplies
